In PushbackWeapon, the steps that aim a hand's IK target, solve it and then fix the end joint's rotation are written out separately for the right and left hands. State that sequence only once so the two hands cannot drift apart, with the resulting poses unchanged.

Once a push angle is in play, lateUpdate drives the right hand through a fixed sequence: write Target.Position, write Target.Rotation, call calc, then copy Target.Rotation onto Joint2.Rotation. When IsBothHand is set, the left hand goes through the same four steps with its own component and its own pose. Only the right-hand copy has the comment about setting the end joint after calc, so someone adjusting the left side has no hint that the order matters. A fix made to one copy could easily miss the other, and the two hands would then settle differently on the same weapon.

What differs between the hands is only the IK2Bone and the pose, so I want a small private method that takes the component, a position and a rotation. Passing a matrix instead would look tidier for the left hand, but the right-hand position is pulled back by rootForward * PushDist while its rotation comes straight from handR1. I would have to build an extra matrix just to take it apart again. The method uses no instance state, so it can be static, and the comment about the end joint moves into it, where it covers both hands.

Order has to survive. The right hand is still solved first, and handL2 is still computed from targetMat and handR1 inside the IsBothHand branch, so the left hand follows the rotated right-hand matrix without the PushDist offset, as it does now.

Take handRPos at (0.2, 1.1, 0.4) with IsBothHand false: today IKHandR gets that position and handRRot, is solved once, and IKHandL is left alone; afterwards the same happens through one call. With IsBothHand true and handL2 at (-0.1, 1.0, 0.5), IKHandL receives that position and the rotation of handL2 in both versions. A test should pin down that each hand's Joint2 rotation equals its target rotation after the solve, and that the left target is untouched for a one-handed weapon.

@@ -183,6 +183,16 @@
 			// With no weapon, clearing the joints makes lateUpdate skip every probe in this row.
 			foreach( CheckOffset check in OffsetTable[ TableIndex ] ){ check.Joint = null; }
 		}
+	}
+
+	// Aims one hand's IK at the given position and rotation, then solves it.
+	private static void solveHandIK( IK2Bone ik, vec3 pos, Quaternion rot )
+	{
+		ik.Target.Position = pos;
+		ik.Target.Rotation = rot;
+		ik.calc();
+		// After calc, the end joint's rotation is set straight to the target rotation.
+		ik.Joint2.Rotation = ik.Target.Rotation;
 	}
 
 	public override void lateUpdate()
@@ -286,22 +296,13 @@
 			vec3	handRPos	= MathEx.getPosition( handR1 ) - rootForward * PushDist;
 			Quaternion	handRRot	= MathEx.getRotation( handR1 );
 			
-			IKHandR.Target.Position = handRPos;
-			IKHandR.Target.Rotation = handRRot;
-
-			IKHandR.calc();
-			// After calc, the end joint's rotation is set straight to the target rotation.
-			IKHandR.Joint2.Rotation = IKHandR.Target.Rotation;
+			solveHandIK( IKHandR, handRPos, handRRot );
 			
 			if( IsBothHand )
 			{
 				via.mat4	handL2	= targetMat * handR1;
 				
-				IKHandL.Target.Position = MathEx.getPosition( handL2 );
-				IKHandL.Target.Rotation = MathEx.getRotation( handL2 );
-				
-				IKHandL.calc();
-				IKHandL.Joint2.Rotation = IKHandL.Target.Rotation;
+				solveHandIK( IKHandL, MathEx.getPosition( handL2 ), MathEx.getRotation( handL2 ) );
 			}
 		}
 
